Format packs geometry settings into a 64-bit Value, and GetBit already reads any of the 64 bits, but writing is limited to bits 0 to 31. Worse, clearing any named flag, or setting Version, silently wipes bits 32 to 63 of Value, so a format built from a wider value loses its upper bits as soon as a flag is turned off. Asking SetBit for a higher bit quietly writes a lower one instead. Callers need reliable read and write access to all 64 bits by index, with out-of-range indices rejected rather than wrapped.

Format keeps its settings in a long Value and records explicit writes in a long Mask, and Model hands both to the engine. Reading is done in 64-bit arithmetic: GetBit builds 1L << index. Writing is not. SetBit takes a byte index and builds its bit as (uint)(1 << index), so the shift happens in int arithmetic, and the clear branch does Value &= ~(uint)(1 << index). The complement is a uint, which widens to long by zero extension, so the AND mask has all of bits 32 to 63 cleared. The Version setter has the same shape: 0xff0fffff is a uint literal and Value &= 0xff0fffff also zeroes the upper half. The Mode setter is fine, because -1 ^ 0b11 is an int that sign-extends to a long with every high bit set.

Two concrete cases show the damage. Take new Format(0x1_0000_0010), which has bit 32 and Position set. Setting Position = false today gives Value = 0, because the mask 0x00000000FFFFFFEF drops bit 32 along with bit 4. With a long complement, ~16L keeps every other bit and Value becomes 0x1_0000_0000. Setting Version = 5 on new Format(0x1_0000_0000) today yields 0x500000; with a mask of ~0xf00000L it yields 0x1_0050_0000. The second weakness is addressing: SetBit(40, true) compiles because 40 fits in a byte, but the int shift only uses the low five bits of the count, so it sets bit 8, which is Triangles.

I want single-bit access to cover the whole of Value consistently. I add a private helper, BitOf, that validates the index and returns 1L << index, and route both GetBit and SetBit through it. Validating in one place matters because even the 64-bit shift in GetBit wraps: C# masks a long shift count to six bits, so GetBit(64) reads bit 0 and GetBit(-1) reads bit 63. An ArgumentOutOfRangeException for anything outside 0 to 63 turns those silent misreads into a clear failure. The in-file calls all use indices between 2 and 31, so none of them can trip it.

SetBit's parameter becomes int, matching GetBit. Every call that compiles today still compiles, since a byte widens to int implicitly and the named properties pass integer constants. With the bit held as a long, the set branch ORs it in, the clear branch ANDs with its long complement, and Mask gets the same long bit, so a write to bit 40 is marked at bit 40 rather than being truncated to 32 bits.

To make the upper bits actually usable without hand-assembling Value, I add an indexer on Format that reads through GetBit and writes through SetBit. That gives callers a way to reach flags that have no named property while still having the write recorded in Mask, which the raw Value setter would not do. I prefer an indexer over a second pair of methods because GetBit and SetBit already carry the semantics; the indexer just exposes them symmetrically.

I considered widening only SetBit and leaving the Version setter alone, but then setting Version would still destroy the upper half, and the guarantee that other bits survive a write would hold for flags but not for Version. So its clearing mask moves to long arithmetic too. The OR of (uint)((value & 0b1111) << 20) only ever touches bits 20 to 23, so it can stay, as can Mask |= 0xf00000.

Comments have to follow the code. The SetBit summary says "range 0 to 31" and the GetBit summary only talks about the shift, so both now state the 0 to 63 range and that other bits are left alone, and the header note mentions access by index. VertexSize, the slot arithmetic in VertexF and every named property keep their bit numbers, so vertex layouts are unaffected.

A test should cover clearing Position on a value with bit 32 set and expect the bit to survive; setting Version on such a value and expect both bit 32 and the version bits; writing format[40] = true and expect bit 40 in both Value and Mask with bit 8 untouched; writing bit 63 to true then false; and GetBit(64), GetBit(-1) and SetBit(64, true) each throwing ArgumentOutOfRangeException.

@@ -3,7 +3,7 @@
  * the two-bit Mode and the four-bit Version. Each setter also sets the matching bits in Mask, so
  * Mask records which bits were written explicitly, as opposed to those left from the initial
  * value. VertexSize derives the per-vertex component count from the position, normal and colour
- * flags.
+ * flags. Any of the 64 bits can also be read or written by index, including those without a name.
  */
 using System;
 
@@ -33,19 +33,34 @@
         public long Mask { get; set; }
 
         /// <summary>
-        /// Writes one bit in the range 0 to 31 and marks it in Mask whether it was set or cleared.
-        /// A cleared bit is therefore told apart from one never touched.
-        /// </summary>
-        public void SetBit (byte index, bool value)
-        {
+        /// Returns the single-bit mask for an index in the range 0 to 63. Indices outside that
+        /// range are rejected, because a 64-bit shift would silently wrap them onto another bit.
+        /// </summary>
+        private static long BitOf(int index)
+        {
+            if (index < 0 || index > 63)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Bit index must be in the range 0 to 63.");
+            }
+            return 1L << index;
+        }
+
+        /// <summary>
+        /// Writes one bit in the range 0 to 63 and marks it in Mask whether it was set or cleared.
+        /// A cleared bit is therefore told apart from one never touched. All other bits of Value
+        /// and Mask keep their values.
+        /// </summary>
+        public void SetBit (int index, bool value)
+        {
+            long bit = BitOf(index);
             if (value)
             {
-                Value |= (uint)(1 << index);
+                Value |= bit;
             } else
             {
-                Value &= ~(uint)(1 << index);
-            }
-            Mask |= (uint)(1 << index);
+                Value &= ~bit;
+            }
+            Mask |= bit;
         }
 
         public int VertexSize
@@ -66,9 +81,23 @@
         }
 
         /// <summary>
-        /// Uses a 64-bit shift so the mask is built in long arithmetic.
-        /// </summary>
-        public bool GetBit(int index) => (Value & (1L << index)) == (1L << index);
+        /// Reads one bit in the range 0 to 63, building the mask in long arithmetic.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            long bit = BitOf(index);
+            return (Value & bit) == bit;
+        }
+
+        /// <summary>
+        /// Reads or writes any of the 64 bits by index, for flags that have no named property.
+        /// Writing marks the bit in Mask exactly as SetBit does.
+        /// </summary>
+        public bool this[int index]
+        {
+            get => GetBit(index);
+            set => SetBit(index, value);
+        }
 
         public Engine.Mode Mode
         {
@@ -186,9 +215,9 @@
             get => (byte)((Value >> 20 & 0b1111));
             set
             {
-                // Clears bits 20 to 23 before ORing the new value; only its low four bits are
-                // kept, so 18 is stored as 2.
-                Value &= 0xff0fffff;
+                // Clears bits 20 to 23 before ORing the new value, leaving every other bit of
+                // the 64 untouched; only its low four bits are kept, so 18 is stored as 2.
+                Value &= ~0xf00000L;
                 Value |= (uint)((value & 0b1111) << 20);
                 Mask |= 0xf00000;
             }
